On the count review screen, an approved quantity that has been typed but not yet saved is lost as soon as the reviewer switches the filter, and a later save or approval goes ahead without it. Reviewers should be able to move between filters freely and keep what they typed. Saving or approving should then send every pending quantity, including those on lines the current filter hides.

Changing the filter runs Fill, which clears Lines and creates a fresh ReviewLine for every entry of Data.Lines that passes. A row holds the decision being typed: SaveDecisionsAsync reads Changed and ApprovedValue from it. Once Fill replaces the row, nothing refers to the old one, and the new row is built only from the server's line. SaveDecisionsAsync also looks only at Lines, so even a surviving row would be skipped while the filter hides it. Both halves need attention, otherwise the typed quantity comes back on screen but is still missing from the request.

Take a reply with line A in state "match" and line B in state "disagree". Under "all" the reviewer types 12 on A, then picks "diff". Today A's row is dropped, and going back to "all" produces a new row without the 12; saving at either point sends no decision for A. With the rows kept, "diff" shows only B, "all" brings back the very same A row with 12 on it, and a save under either filter includes A with 12, provided the row reports itself as changed.

I keep one full set of rows per server reply and let the filter choose which of them go into Lines. The alternative is to copy ApprovedValue from old rows to new ones by LineId, but that depends on the value being settable from here and on Changed following along, which I would have to check. Reusing the row objects needs neither, and it carries any other state of the row too.

The point that needs care is when to rebuild the set. SaveDecisionsAsync assigns Data without calling Fill, so rebuilding at the moment Data changes would leave the screen showing old rows while the kept set already held new ones; if the request after it failed, further typing would land on rows that are never sent. So Fill itself compares the reply the rows came from with the current Data and rebuilds only when they are different objects. A filter change leaves Data alone and keeps the rows; a load, save or recount reply is a new object and gives new rows, so unsaved quantities are still discarded there, as they are now. The filter conditions and the order of lines do not change, and the method still returns early when Data is null.

Tests should type a quantity on a "match" line, switch to "diff" and back, and check that the same row with the same value is in Lines. A second should save while "diff" is active and check that the decision request holds the hidden line exactly once. A third should reload after typing and check that the rows are new ones. It is also worth checking that an unchanged hidden line never ends up in the request.

@@ -200,7 +200,8 @@
     private void SetFilter(string f) => Filter = f;
 
     /// <summary>
-    /// Every filter change rebuilds Lines from the data already loaded, with no server call.
+    /// Every filter change refills Lines from the rows already built, with no server call, so
+    /// quantities typed but not yet saved are kept.
     /// </summary>
     partial void OnFilterChanged(string value) => Fill();
 
@@ -210,20 +211,33 @@
         Data = await _shell.Api.GetAsync<CountReviewDto>($"api/counts/{_id}/review");
         Fill();
     });
+
+    // One row for every line of the reply in _rowsOf, including rows the filter hides. Lines only
+    // ever shows a selection of these.
+    readonly List<ReviewLine> _rows = [];
+    CountReviewDto? _rowsOf;
 
     void Fill()
     {
         Lines.Clear();
         if (Data == null) return;
+        // Only a new reply replaces the rows. With the same reply they are reused, together with
+        // whatever has been typed on them.
+        if (!ReferenceEquals(_rowsOf, Data))
+        {
+            _rows.Clear();
+            _rows.AddRange(Data.Lines.Select(l => new ReviewLine(l, this)));
+            _rowsOf = Data;
+        }
         // "diff" keeps lines whose state is not "match", "twice" keeps lines with more than one
         // entry, and any other value keeps everything.
-        foreach (var l in Data.Lines.Where(l => Filter switch
+        foreach (var r in _rows.Where(r => Filter switch
         {
-            "diff" => l.State != "match",
-            "twice" => l.Entries.Count > 1,
+            "diff" => r.L.State != "match",
+            "twice" => r.L.Entries.Count > 1,
             _ => true,
         }))
-            Lines.Add(new ReviewLine(l, this));
+            Lines.Add(r);
         // An empty property name raises a change for every property, so the derived values and the
         // Unknown rows are read again.
         OnPropertyChanged(string.Empty); // RecountCount, HasUnknown
@@ -232,12 +246,12 @@
     public bool Editable => IsOpen;
 
     /// <summary>
-    /// Relies on each changed line having ApprovedValue set. It does not call Fill, so each caller
-    /// rebuilds Lines after it.
+    /// Sends changed lines even when the current filter hides them. Relies on each changed line
+    /// having ApprovedValue set. It does not call Fill, so each caller rebuilds Lines after it.
     /// </summary>
     async Task SaveDecisionsAsync()
     {
-        var changed = Lines.Where(l => l.Changed)
+        var changed = _rows.Where(l => l.Changed)
             .Select(l => new CountDecision { LineId = l.L.LineId, Approved = l.ApprovedValue!.Value })
             .ToList();
         if (changed.Count == 0) return;
